One-shot subscriptions made through the generic SubscribeOneShot overload pay for reflection twice: a by-name method lookup each time a handler is subscribed, and a late-bound call when the event fires. The presenter code subscribes RoutedEventHandler this way, so ordinary UI events carry that cost although their type is well known. Make subscribing and firing cheap for the common handler types, and stop repeating the lookup for all the others. Callers must notice nothing else: same signatures, unsubscribing still before the handler runs, and handler exceptions still arriving wrapped as they do today.

The generic path goes through OneShot, and it uses reflection at both ends of a subscription's life. The constructor calls Delegate.CreateDelegate with the string "Invoke", so every subscription searches the type for a method of that name before it can bind it. When the event fires, Invoke unsubscribes and then calls DynamicInvoke on the stored handler, which packs sender and e into an object array, checks them against the handler's parameters and calls through reflection. Since each object serves exactly one firing, neither cost is ever spread over later calls.

That would matter little if the generic overload only saw rare delegate types, but RMSetPresenter calls SubscribeOneShot<RoutedEventHandler> with the type argument spelled out, which selects the generic overload. So the most ordinary WPF handler type takes the slowest route. For that type nothing is really unknown: OneShot's Invoke takes an object and an EventArgs, and C# lets such a method be turned into a RoutedEventHandler directly, because RoutedEventArgs derives from EventArgs. The same holds trivially for EventHandler.

I therefore give OneShot a direct route for those two types and keep reflection for the rest. When TDelegate is RoutedEventHandler or EventHandler, the subscribed delegate is made with a plain delegate constructor over Invoke. The real handler is also stored under its concrete type, so firing becomes an ordinary delegate call. For any other type, the MethodInfo for Invoke sits in a static field. A static field of a generic class exists once per constructed type, so the lookup happens once per delegate type rather than once per subscription.

I considered compiling an invoker per delegate type with expression trees, which would remove DynamicInvoke everywhere. Compiling is expensive compared with a single late-bound call, though, and a one-shot handler type may only fire a handful of times in a session, so it could easily cost more than it saves. Sending RoutedEventHandler on to the existing lambda overload is shorter, but it would change what callers see when a handler throws, so I reject that as well.

That exception behaviour is the main trap. DynamicInvoke does not let a handler's exception through as it is; it wraps it in a TargetInvocationException with the original as InnerException. A direct call would expose the bare exception, and a catch block or dispatcher-level handler that unwraps it could behave differently. So the direct calls sit inside a try that rethrows the same wrapper. The unsubscribe call stays outside that try, because today an exception from the unsubscribe delegate is not wrapped.

Take a RoutedEventHandler subscription whose handler throws InvalidOperationException. Under the present lines, subscribing looks up "Invoke" by name, firing removes the handler, and DynamicInvoke throws TargetInvocationException with the InvalidOperationException inside. Under the new lines, subscribing runs no lookup, firing removes the handler first, routedHandler is called directly, and the caller still receives TargetInvocationException with the same inner exception. If the handler returns normally, it sees the same sender and the same event data in both cases, only without the argument array and the reflective call.

Now take EventHandler<RoutedEventArgs>, which is neither of the two known types. Both typed fields stay null, so Invoke falls through to the same DynamicInvoke call as now, and its exceptions are wrapped by that call itself. The difference lies in subscribing: the first subscription fills the static field for that type and later ones reuse it. Binding still goes through CreateDelegate, so a delegate type whose signature does not fit is still rejected while subscribing. I leave the late-bound call in place there, since those types keep their present firing cost but lose the repeated search.

A null handler deserves a check too. Today subscribing with null succeeds, and the failure only appears when the event fires, as a NullReferenceException after the unsubscribe. With null, the two as-conversions also give null, so the event takes the late-bound branch and fails at the same point in the same way. The cast of e to RoutedEventArgs is safe, because that branch is only reachable through a delegate whose own second parameter is RoutedEventArgs, and a null e passes the cast as well.

Tests should cover three delegate types: RoutedEventHandler, EventHandler and one generic EventHandler. For each, raising the event twice should run the handler once, the delegate handed to unsubscribe should be the one handed to subscribe, and the removal should come before the handler runs. A throwing handler should give a TargetInvocationException with the right InnerException in all three cases, as that is the easiest property to lose on the direct route. The header comment should also say which types avoid reflection, so that someone adding another common type knows where it belongs.

@@ -3,9 +3,11 @@
  * passes two delegates that add a handler to the event and remove it, plus the real handler. The
  * routed-event and property-changed overloads wrap the handler in a lambda. The generic overload
  * builds a OneShot object whose own delegate is the one subscribed. In every case the wrapper
- * unsubscribes and then calls the real handler.
+ * unsubscribes and then calls the real handler. OneShot handles RoutedEventHandler and
+ * EventHandler without reflection and falls back to late binding for other delegate types.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
@@ -64,23 +66,71 @@
             private readonly Action<TDelegate> unsubscribe;
             private readonly TDelegate handler;
 
+            // The same handler under its concrete type if that is a known one, otherwise null.
+            private readonly RoutedEventHandler routedHandler;
+            private readonly EventHandler plainHandler;
+
+            // Static in a generic class, so it is looked up once for each delegate type.
+            private static readonly MethodInfo InvokeMethod =
+                typeof(OneShot<TDelegate>).GetMethod("Invoke", BindingFlags.Instance | BindingFlags.NonPublic);
+
             public OneShot(Action<TDelegate> unsubscribe, TDelegate handler)
             {
                 this.unsubscribe = unsubscribe;
                 this.handler = handler;
+                this.routedHandler = handler as RoutedEventHandler;
+                this.plainHandler = handler as EventHandler;
+                this.ActualHandler = this.CreateActualHandler();
+            }
+
+            private TDelegate CreateActualHandler()
+            {
+                // The common types are known at compile time and need no reflection.
+                if (typeof(TDelegate) == typeof(RoutedEventHandler))
+                {
+                    return (TDelegate)(object)new RoutedEventHandler(this.Invoke);
+                }
+
+                if (typeof(TDelegate) == typeof(EventHandler))
+                {
+                    return (TDelegate)(object)new EventHandler(this.Invoke);
+                }
+
                 // Binds the private Invoke(object, EventArgs) of this instance as a TDelegate;
                 // CreateDelegate throws if TDelegate's signature cannot bind to that method.
-                this.ActualHandler = (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), this, "Invoke");
+                return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), this, InvokeMethod);
             }
 
             public TDelegate ActualHandler { get; private set; }
 
             private void Invoke(object sender, EventArgs e)
             {
-                // The stored handler's type is unknown at compile time, so it is called late-bound
-                // through DynamicInvoke.
                 this.unsubscribe(this.ActualHandler);
-                ((Delegate)(object)this.handler).DynamicInvoke(sender, e);
+
+                if (this.routedHandler == null && this.plainHandler == null)
+                {
+                    // The stored handler's type is unknown at compile time, so it is called
+                    // late-bound through DynamicInvoke.
+                    ((Delegate)(object)this.handler).DynamicInvoke(sender, e);
+                    return;
+                }
+
+                try
+                {
+                    if (this.routedHandler != null)
+                    {
+                        this.routedHandler(sender, (RoutedEventArgs)e);
+                    }
+                    else
+                    {
+                        this.plainHandler(sender, e);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // DynamicInvoke wraps handler exceptions like this, so both routes look alike.
+                    throw new TargetInvocationException(ex);
+                }
             }
         }
     }
